Calling Refresh on a property definition while its reference list is already loading does nothing. If the data changed after the running load read it, the list stays out of date until somebody refreshes again. The view also has no way to tell a list that is still loading from one that failed to load or is simply empty.

A refresh requested during a load should be honoured once that load ends, with several requests answered together. Requests raised in response to the arriving list should still not trigger another load. Views should be able to bind to whether references are loading and whether the last finished load failed.

Refresh does its work only when _cancellationTokenSource is null. While a load is outstanding that field is set, so a second call falls through the if and returns without a trace. The comment above the check says as much: the call is ignored until RefreshComplete or dispose clears the source. That is a sensible way to avoid two loads running side by side, but it treats a request that comes during a load as if the running load could answer it.

It often cannot. The load runs on a thread-pool task and reads the references at some moment the caller does not know. If something adds a reference after that moment and then calls Refresh, the running load delivers the old list, RefreshComplete assigns it to References, and the request is forgotten. Nothing in these lines tries again, so the stale list stays until another caller happens to ask.

Take a lookup holding the values 1 and 2. A load starts and reads both. Before its continuation runs, value 3 is saved and Refresh is called. Under the present lines the source is non-null, the call does nothing, and References ends up with 1 and 2. Under the new lines the call sets _refreshPending, the first load still delivers 1 and 2, and a second load then starts and delivers 1, 2 and 3.

The second gap is in RefreshComplete. When the task is faulted the exception goes to the log and the existing References are kept. For a first load that means References stays null, which is also what a bound view sees before any load has finished. A grid column or editor cannot show that it is waiting, nor that the choices are missing because of an error. The token source already encodes whether a load is outstanding, and the continuation knows whether it failed; neither fact leaves the class.

For the dropped request I consider cancelling the running load and starting afresh. The token makes that easy to write, but I reject it for two reasons. The manager call on the pool is probably not interruptible by the token, so the old call would run on beside the new one. Also, callers that refresh faster than a load finishes would keep cancelling each other and no list would ever arrive. Remembering the request and running one more load keeps a single load at a time and always makes progress.

One flag is enough; a counter or a queue would add nothing. If Refresh is called three times during a load, all three requests predate the follow-up load, so that load reads data at least as new as any of them wanted. The three calls therefore cost one additional load. If more calls arrive during the follow-up, the flag is set again and one more load runs after it.

I still apply the first result even when another load is due. Skipping it would save a change notification, but the list is usually better than nothing on a first load, and today each successful load reaches References. Keeping that means a slow follow-up, or one that fails, leaves the view with the earlier list and not with null.

The subtle case is a listener that calls Refresh when it hears that References has changed. At that point the token source is still set, so today the call is harmlessly ignored. If I read the flag after assigning References, that same listener would request a load after every load and the class would never come to rest. So RefreshComplete reads _refreshPending first, into refreshAgain, then applies the result, and CancelRefresh clears whatever was set in between. On the synchronization context this means only requests made before the list was applied count. The list a listener reacts to has only just been loaded, so ignoring its request is reasonable. The same holds for a listener that reacts to the failure flag: an automatic retry belongs on the notification that loading has ended, and the comment on Refresh states the rule.

Disposal needs care too. CancelRefresh clears the flag together with the source, so a disposed instance does not carry a pending request. A listener could also dispose the view model while the new list is being announced. Then the source is null by the time RefreshComplete goes on, and without a check the captured refreshAgain would start a load on a disposed object. I return early in that case. Calling Refresh explicitly after disposal behaves as it does now, because the null source still permits a new load.

For the loading state I make IsLoadingReferences a computed property over the token source, not a second field. The source is already the one truth about an outstanding load, and a separate bool would have to be kept in step wherever the source is set or cleared. The price is that I raise the notification by hand: once in Refresh when an idle instance starts loading, and once in RefreshComplete when it goes idle. Between a load and its follow-up I raise nothing, since the value a view should see is true throughout. A view reading the property after disposal gets false, but no notification is raised then, and the comment on the property says so.

ReferencesLoadFailed does need a field, because nothing else keeps that outcome. It has a private setter through OnPropertyChanged like References, becomes true when a load faults and false when one succeeds. I do not clear it when a load starts: a retry that fails again would otherwise make an error marker blink off and on, and a view that wants to hide it while waiting can combine it with the loading flag. For example, if the very first load throws, References is null both before and after the change, but afterwards ReferencesLoadFailed reads true and IsLoadingReferences reads false. The log call and its text stay the same.

To start the follow-up I move the task setup into StartRefresh, which Refresh and RefreshComplete both call. Its choice of scheduler also works from the continuation: on a UI context SynchronizationContext.Current is normally set there, and if it were null, TaskScheduler.Current is the scheduler the continuation itself runs on. Either way the follow-up result lands where the first one did. I leave the unsynchronised fields as they are. With a synchronization context, calls and completions share one thread; without one, a call racing with the completion can still be lost, as it is today, and adding locks is a separate matter.

Compatibility looks safe. Refresh keeps its signature, and the additions are two read-only properties from the outside. GridColumnViewModel derives from this class, so it gets both without any change. What a caller can notice is a second load, and so possibly a second change of References, after refreshing during a load. RaisePropertyChanged is already used here with a lambda over a reference-typed property, and it probably accepts a bool one in the same way, as OnPropertyChanged must for its own bool properties; the build settles that.

Tests should hold the manager call open and call Refresh several times, then check that exactly one further load follows and that its list is the final one. A second test should call Refresh from a References listener and check that loading stops. A third should make the load throw and then succeed, checking that ReferencesLoadFailed goes true and then false while the earlier list survives the failure. A last one should dispose during a load with a request pending and check that no follow-up starts.

@@ -30,6 +30,8 @@
         private readonly bool _isParent;
         private bool _isReadOnly;
         private PropertyDefinitionDereferences _references;
+        private bool _referencesLoadFailed;
+        private bool _refreshPending;
 
         #endregion Private Fields
 
@@ -125,6 +127,12 @@
 
         public bool IsKey => _propertyDefinitionMetadata.IsKeyColumn;
 
+        /// <summary>
+        /// True while a load of the reference list is outstanding, including a follow-up load for
+        /// a refresh requested in the meantime. Dispose ends the load without a notification.
+        /// </summary>
+        public bool IsLoadingReferences => _cancellationTokenSource != null;
+
         public bool IsNullable => _propertyDefinitionMetadata.IsNullable;
 
         public bool IsParent => _isParent;
@@ -155,6 +163,16 @@
         }
 
         /// <summary>
+        /// True when the last finished load failed, in which case <see cref="References"/> still
+        /// holds the list from before it. Stays set during a retry until a load succeeds.
+        /// </summary>
+        public bool ReferencesLoadFailed
+        {
+            get { return _referencesLoadFailed; }
+            private set { OnPropertyChanged(() => ReferencesLoadFailed, ref _referencesLoadFailed, value); }
+        }
+
+        /// <summary>
         /// Scale maps to the metadata's decimal places.
         /// </summary>
         public int? Scale => _propertyDefinitionMetadata.DecimalPlaces;
@@ -180,6 +198,8 @@
                 _cancellationTokenSource.Cancel();
                 _cancellationTokenSource.Dispose();
                 _cancellationTokenSource = null;
+                // A pending request belongs to the load that just ended.
+                _refreshPending = false;
             }
         }
 
@@ -215,28 +235,46 @@
             return displayValue;
         }
 
+        /// <summary>
+        /// Reloads the reference list. Calls made while a load is outstanding are answered together
+        /// by one further load once it ends. A call made by a listener while the outcome of a load
+        /// is being applied is ignored, so reacting to a new list does not load it again.
+        /// </summary>
         public void Refresh()
         {
-            // Ignored while a load is outstanding, because the token source stays set until
-            // RefreshComplete or dispose clears it.
-            if(_cancellationTokenSource == null)
-            {
-                _cancellationTokenSource = new CancellationTokenSource();
-
-                var refreshParameter = new RefreshParameter
-                {
-                    CancellationToken = _cancellationTokenSource.Token,
-                    IPropertyViewDefinition = _iPropertyViewDefinition
-                };
-
-                // The continuation runs on the caller's synchronization context when there is one,
-                // otherwise on the current scheduler; because it takes the token, it may not run
-                // at all once cancelled, and the cancelling CancelRefresh has already cleared the
-                // source by then.
-                Task.Factory
-                    .StartNew(RefreshAsync, refreshParameter, refreshParameter.CancellationToken, TaskCreationOptions.None, TaskScheduler.Default)
-                    .ContinueWith(RefreshComplete, refreshParameter.CancellationToken, TaskContinuationOptions.None, SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current);
-            }
+            // The token source stays set until RefreshComplete or dispose clears it. The
+            // outstanding load may have read the data before this request was made, so its result
+            // cannot answer it.
+            if(_cancellationTokenSource != null)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            StartRefresh();
+            RaisePropertyChanged(() => IsLoadingReferences);
+        }
+
+        /// <summary>
+        /// Starts one load; only called when none is outstanding.
+        /// </summary>
+        private void StartRefresh()
+        {
+            _cancellationTokenSource = new CancellationTokenSource();
+
+            var refreshParameter = new RefreshParameter
+            {
+                CancellationToken = _cancellationTokenSource.Token,
+                IPropertyViewDefinition = _iPropertyViewDefinition
+            };
+
+            // The continuation runs on the caller's synchronization context when there is one,
+            // otherwise on the current scheduler; because it takes the token, it may not run
+            // at all once cancelled, and the cancelling CancelRefresh has already cleared the
+            // source by then.
+            Task.Factory
+                .StartNew(RefreshAsync, refreshParameter, refreshParameter.CancellationToken, TaskCreationOptions.None, TaskScheduler.Default)
+                .ContinueWith(RefreshComplete, refreshParameter.CancellationToken, TaskContinuationOptions.None, SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current);
         }
 
         /// <summary>
@@ -258,18 +296,35 @@
 
         private void RefreshComplete(Task<RefreshParameter> task)
         {
+            // Read before the outcome is applied, so that a listener which refreshes in response
+            // to the new list does not cause an endless chain of loads.
+            var refreshAgain = _refreshPending;
+
             // A failed load is logged and the existing References are kept.
             if(task.IsFaulted)
+            {
                 Log.Error("GridColumnViewModel RefreshComplete", task.Exception);
+                ReferencesLoadFailed = true;
+            }
             else if(task.IsCanceled == false)
             {
                 var refreshParameter = task.Result;
 
                 References = refreshParameter.References;
-            }
-
-            // Releases the token source after any outcome, which allows the next Refresh.
+                ReferencesLoadFailed = false;
+            }
+
+            // A listener disposed this instance while the outcome was applied.
+            if(_cancellationTokenSource == null)
+                return;
+
+            // Releases the token source after any outcome, which allows the next load.
             CancelRefresh();
+
+            if(refreshAgain)
+                StartRefresh();
+            else
+                RaisePropertyChanged(() => IsLoadingReferences);
         }
 
         #endregion Private Methods
